The store keeps every balance import of a fiscal year, but a caller can only get the newest one, or one whose Id it already knows. Someone who re-imports a year has no way to see which earlier imports exist, when they were made or which import errors they had.

Offer a way to list all of a year's imports for the company, oldest first, with their header data and import errors but without their accounts, so the list stays cheap. A year without imports gives an empty list. Loading the latest or a specific import must keep returning it complete.

Snapshots accumulate in A1BalanceSnapshots, yet only two reads reach them. LoadLatestSnapshot filters on CompanyKey and FiscalYear, orders by Id descending and takes one row. LoadSnapshot takes an Id and checks it against the company key. Nothing tells a caller which Ids exist for a year, so LoadSnapshot is only useful to code that got an Id from somewhere else, such as a stored run. An import that is neither the newest nor remembered elsewhere is in the table but out of reach.

Runs already have the shape I want. The balance window fills its run grid from LoadRuns and then opens one entry with LoadRun, and ReadRun takes a flag that decides whether the heavy part is read. A snapshot has the same split, with a small header and a long list of accounts behind it. I follow that pattern: LoadSnapshots returns the headers for a year, and ReadSnapshot gets a withAccounts flag next to the row.

The flag is needed because ReadSnapshot currently always runs a second query against A1SnapshotAccounts. Calling it unchanged for each row would work, but a year with ten imports would cost eleven queries and build every account of every import just to show dates and users. With withAccounts false the method returns before that second query, so the listing is a single query however many imports there are. I pass the flag explicitly at both existing calls rather than giving it a default, because a reader should see at each call whether the accounts come along, and ReadSnapshot is private so no outside caller is affected.

I also consider a separate mapper for headers only, and reject it. It would repeat every column assignment of ReadSnapshot, and the two copies could drift apart the next time a column is added. Returning early from the one mapper keeps a single place that knows the header layout. The early return sits after the ImportErrors handling on purpose: which import had errors is one of the main things someone choosing between imports wants to know, and that text is on the header row anyway.

Take a company with snapshots 4, 7 and 9 for 2023. Today LoadLatestSnapshot(2023) gives snapshot 9 with its accounts, and nothing reveals that 4 and 7 exist. With the new method, LoadSnapshots(2023) gives three entries in the order 4, 7, 9, each with an empty Accounts list, and LoadSnapshot(4) then gives that import in full. LoadLatestSnapshot(2023) still gives 9 with its accounts, because its query is the same and it passes true.

Ordering by Id ascending means the last element is always the row LoadLatestSnapshot would pick, since both use the same company and year filter and the same key. Sorting by ImportedAt would look natural too, but it could disagree with the latest lookup if two imports carry the same second or the clock moves back. For a year with no imports the result is an empty list rather than null, which suits binding it straight to a grid. Form code plays no part in the filter, as in the two existing reads, so every annex of the same company gets the same list.

The one trap is that a listed entry looks like a complete snapshot while its Accounts is empty. Code that computed boxes from it would get zeros instead of a failure. The type probably has no field to mark this, and adding one lies outside this class, so I state it in the summary of LoadSnapshots and in the comment on ReadSnapshot, and both point to LoadSnapshot for the full import. The description at the top of the file also mentions the listing, since that text already explains how snapshots are shared.

A test should save two snapshots with accounts for one year, one for another year and one under another company key. The listing for the first year must hold exactly the first two, in the order saved, with empty Accounts and with ImportErrors intact, including a header whose stored text is two messages separated by a newline, which must come back as two entries. It should then check that LoadSnapshot on the older Id and LoadLatestSnapshot both still return their accounts, and that an unused year gives an empty list.

@@ -4,7 +4,8 @@
  * with their accounts, auxiliary entries, presentation adjustments and generated runs. Each
  * instance is fixed at construction to a company key and a normalized form code, and most queries
  * filter on both. Snapshots filter on company and year only, so stores made with Sibling share
- * them. Multi-row writes run inside ExecuteInTransaction through the private Exec, Scalar and
+ * them; LoadSnapshots lists the headers of a year and leaves the accounts to LoadSnapshot.
+ * Multi-row writes run inside ExecuteInTransaction through the private Exec, Scalar and
  * LastId helpers, and values are stored as invariant-culture text through Money, Date, Now, Day
  * and Stamp. A version starts as "Borrador", can only be edited in that state, and becomes
  * "Cerrada" through LockVersion or when SaveRun stores an approved run.
@@ -324,7 +325,7 @@
             DataTable dt = _database.ExecuteQuery(
                 "SELECT * FROM A1BalanceSnapshots WHERE CompanyKey = @0 AND FiscalYear = @1 " +
                 "ORDER BY Id DESC LIMIT 1", _companyKey, fiscalYear);
-            return dt.Rows.Count == 0 ? null : ReadSnapshot(dt.Rows[0]);
+            return dt.Rows.Count == 0 ? null : ReadSnapshot(dt.Rows[0], true);
         }
 
         public A1BalanceSnapshot LoadSnapshot(long id)
@@ -332,10 +333,32 @@
             // Filtered by company but not by form code, since snapshots are shared across forms.
             DataTable dt = _database.ExecuteQuery(
                 "SELECT * FROM A1BalanceSnapshots WHERE Id = @0 AND CompanyKey = @1", id, _companyKey);
-            return dt.Rows.Count == 0 ? null : ReadSnapshot(dt.Rows[0]);
-        }
-
-        private A1BalanceSnapshot ReadSnapshot(DataRow row)
+            return dt.Rows.Count == 0 ? null : ReadSnapshot(dt.Rows[0], true);
+        }
+
+        /// <summary>
+        /// Importaciones de balance del año, de la más antigua a la más reciente, sin sus
+        /// cuentas: Accounts queda vacío. Para trabajar con una de ellas hay que cargarla
+        /// completa con LoadSnapshot.
+        /// </summary>
+        public List<A1BalanceSnapshot> LoadSnapshots(int fiscalYear)
+        {
+            // Same company and year filter as LoadLatestSnapshot and the same Id key, so the last
+            // element is always the snapshot that method returns.
+            DataTable dt = _database.ExecuteQuery(
+                "SELECT * FROM A1BalanceSnapshots WHERE CompanyKey = @0 AND FiscalYear = @1 " +
+                "ORDER BY Id", _companyKey, fiscalYear);
+            // ReadSnapshot is called with false, so listing a year takes this one query however
+            // many imports it has.
+            return dt.Rows.Cast<DataRow>().Select(row => ReadSnapshot(row, false)).ToList();
+        }
+
+        /// <summary>
+        /// With withAccounts false only the header and its import errors are read and Accounts
+        /// stays empty; such a snapshot is meant for listing, not for calculating boxes. Use
+        /// LoadSnapshot to get the full import.
+        /// </summary>
+        private A1BalanceSnapshot ReadSnapshot(DataRow row, bool withAccounts)
         {
             var snapshot = new A1BalanceSnapshot
             {
@@ -359,6 +382,10 @@
             string errors = Str(row["ImportErrors"]);
             if (!string.IsNullOrWhiteSpace(errors))
                 snapshot.ImportErrors.AddRange(errors.Split('\n').Where(e => !string.IsNullOrWhiteSpace(e)));
+
+            // Import errors are part of the header, so a listing gets them too; only the accounts
+            // are left out.
+            if (!withAccounts) return snapshot;
 
             // Accounts are fetched with a second query and come back sorted by FullName, not in
             // the order they were saved.
